Selections that mix analog and non-analog signals are handled wrongly by the KRC IO tree item. Grouping approves an analog signal next to a digital one as long as their indexes follow each other. Editing depends on which signal comes first: with an analog signal in front the call fails with an invalid cast while adapter events are suspended, otherwise it is rejected as not supported. A mixed selection should never be groupable, and editing one should always be rejected as not supported, whatever the order and without suspending adapter events. Selections of one kind must behave as they do now.

Two operations here do real work on a whole selection of signals, CanGroup and Edit, and neither really asks whether the signals belong together. CanGroup looks only at Index. Edit looks only at the type of the first signal. As long as a selection is uniform, both shortcuts are harmless. Once an analog signal and a non-analog one are selected together, each goes wrong in its own way.

In CanGroup the signals are copied into a list, sorted by index and compared against a running nextIndex. Take an analog signal with index 4 and a digital one with index 5. The list has two entries, nextIndex starts at 4, the first comparison matches, then 5 matches 5, and nothing breaks the run, so the pair is approved. Nothing in the method considers that the two numbers belong to different kinds of signal, so their being adjacent says nothing about whether they form a sensible group.

Edit has the order problem. It tests signals.First() and, if that is an AnalogKrcIoSignal, goes on to suppress adapter events and cast the complete sequence. With an analog signal followed by a digital one, the test passes, SuppressEvents runs, and the Cast then throws InvalidCastException while the array is being built. Reverse the two and the first test fails, so the same selection ends in NotSupportedException. The outcome should not hinge on which signal happens to be first.

The InvalidCastException is also the less useful of the two failures. NotSupportedException is already how Edit says that a selection cannot be edited, so a caller that prepares for rejection would probably prepare for that one. The cast failure looks like a programming error and arises after the adapter has already been told to go quiet. The finally block does resume events, so nothing stays suspended, but suspending them for a request that can never succeed is pointless.

Both faults come down to one missing question: are these signals all analog, or all non-analog? I want that answered in one place and used by both methods, so that grouping and editing cannot drift apart on what counts as mixed. A small private helper, IsSingleKind, counts the analog signals and accepts the collection when that count is zero or equals the total. It does not care about order, which is exactly the property that Edit lacks.

I considered comparing the exact runtime type of each signal instead. That would be stricter than anything the present code relies on: the type test in Edit accepts anything that is an AnalogKrcIoSignal, derived types included, and CanGroup draws no distinction at all. Exact types could start refusing groups of non-analog signals that are accepted today and may be quite legitimate. Analog or not is the only distinction I can justify from this code, so I stop there.

I also considered using the tree item's own SignalType. That describes the tree item, not the signals handed in. Some items are created as plain folders with a direction of InputOutput and a fixed SignalType.Digital, so the value is a weak guide to what a selection really contains. Looking at the signals themselves is more dependable, and it keeps the answer independent of which item the request goes through.

For a mixed selection in Edit there are two tempting alternatives. One is to add a text to errorMessages and return an empty list; the other is to edit only the analog signals and skip the rest. The first would introduce a new kind of result whose treatment by callers still has to be checked. The second silently ignores part of what the user selected. Throwing NotSupportedException matches what a digital-first selection already gets, so I only extend the existing rejection to the other order.

With the new condition, an analog signal followed by a digital one gives an analog count of 1 against a total of 2. IsSingleKind returns false, the block with SuppressEvents is never entered, and NotSupportedException follows. Digital first still fails on the type test and ends in the same exception. In CanGroup, the pair with indexes 4 and 5 yields the same count of 1 out of 2, so it returns false before any sorting. Three digital signals with indexes 4, 5 and 6 give a count of 0 and go on to the index check as before.

An empty selection needs some care. Checking only that every signal is analog would be true for an empty list and would send it on to the dialog. I keep the First call, now on the copied list, so an empty selection still fails with InvalidOperationException. In CanGroup the kind check sits inside the branch for more than one signal, so zero or one signal remains groupable without consulting the helper.

Edit now needs to look at the selection more than once, so I copy it into a list up front. The type test, the kind check and the conversion then all see the same signals, even if the sequence is lazy. The conversion to an array also moves ahead of SuppressEvents, because it concerns only the input and can no longer fail on a foreign type. Opening the dialog stays between SuppressEvents and ResumeEvents, with the same arguments. The comments that describe the first signal as deciding the path, and index runs as sufficient by themselves, have to be brought in line.

Tests should pin down the mixed case in both orders. For CanGroup, an analog and a digital signal with adjacent indexes must give false either way round, while uniform runs still give true and gaps or duplicates still give false. For Edit, both orders must throw NotSupportedException, and an adapter double should record no call to SuppressEvents. A purely analog selection should still reach the dialog with all its signals in the given order, though that part probably needs some seam around AnalogKrcIoSignalEdit.

@@ -32,17 +32,28 @@
 
 
 		/// <summary>
-		/// Checks whether the specified signals can be grouped together
+		/// Checks whether the specified signals can be grouped together. They can when they are
+		/// either all analog or all non-analog and their indexes form one run without gaps or
+		/// duplicates.
 		/// </summary>
+		/// <param name="signals">Signals to check, in any order.</param>
+		/// <param name="dataType">Data type of the group; it does not affect the result.</param>
+		/// <returns>True, if the signals can be grouped; zero or one signal always can.</returns>
 		public override bool CanGroup(IEnumerable<KrcIoSignal> signals, IecType dataType)
 		{
 			// The input is enumerated once into a new list, so sorting it leaves the caller's
 			// sequence in its original order.
 			var sortedSignals = signals.ToList();
 
-			// Zero or one signal counts as groupable, since there is no gap to find.
+			// Zero or one signal counts as groupable, since there is neither a gap nor a second
+			// kind of signal to find.
 			if (sortedSignals.Count > 1)
 			{
+				// The index of an analog signal says nothing about its position among non-analog
+				// ones, so a mixed selection is refused even if the indexes are adjacent.
+				if (!IsSingleKind(sortedSignals))
+					return false;
+
 				// Grouping does not depend on selection order, so signals are ordered by index
 				// before the run is checked.
 				sortedSignals.Sort((x, y) => x.Index.CompareTo(y.Index));
@@ -50,8 +61,9 @@
                 var nextIndex = sortedSignals[0].Index;
 			    foreach (var signal in sortedSignals)
 			    {
-                    // Any gap or duplicate index breaks the run, so indexes 4, 5, 6 pass while 4,
-                    // 6 or 4, 4 fail.
+                    // The signals are of one kind here, so only the indexes matter. Any gap or
+                    // duplicate index breaks the run, so indexes 4, 5, 6 pass while 4, 6 or 4, 4
+                    // fail.
                     if (signal.Index != nextIndex)
                         return false;
 
@@ -61,6 +73,19 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// True, if the specified signals are either all analog or all non-analog. The order of
+        /// the signals does not matter.
+        /// </summary>
+        private static bool IsSingleKind(ICollection<KrcIoSignal> signals)
+        {
+            // Non-analog signals are not told apart any further, so counting the analog ones is
+            // enough: a mixed selection has some of them, but not only them.
+            var analogCount = signals.Count(signal => signal is AnalogKrcIoSignal);
+
+            return analogCount == 0 || analogCount == signals.Count;
+        }
 
         /// <summary>
         /// Creating signals is not supported by this tree item.
@@ -80,20 +105,32 @@
 
 
 		/// <summary>
-		/// Edit signal operation
+		/// Edit signal operation. Only selections that consist entirely of analog signals can be
+		/// edited.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// At least one of the signals is not analog, regardless of its position.
+		/// </exception>
 		public override IList<IIOSignal> Edit(AAdapter<KrcIoSignal> adapter, IEnumerable<KrcIoSignal> signals, System.Collections.Specialized.StringCollection errorMessages)
 		{
-			// Only the first signal's type decides the path, and the cast further down throws if
-			// any later signal is not analog.
-			if (signals.First() is AnalogKrcIoSignal)
+			// The input is enumerated once into a new list, so the checks and the edit dialog
+			// work on the same signals.
+			var selectedSignals = signals.ToList();
+
+			// The first signal tells which kind is selected, and all the others have to be of the
+			// same kind. A mixed selection is rejected below, whatever its order.
+			if (selectedSignals.First() is AnalogKrcIoSignal && IsSingleKind(selectedSignals))
 			{
+				// Converting the signals does not touch the adapter, so it is done before the
+				// events are suppressed.
+				var analogSignals = selectedSignals.Cast<AnalogKrcIoSignal>().ToArray();
+
 				// Adapter events stay suppressed while the edit dialog changes signals, and they
 				// resume when the edit returns or throws.
 				adapter.SuppressEvents();
 				try
 				{
-					var editSignals = AnalogKrcIoSignalEdit.EditSignals(adapter, new ReadOnlyCollection<AnalogKrcIoSignal>(signals.Cast<AnalogKrcIoSignal>().ToArray()), errorMessages);
+					var editSignals = AnalogKrcIoSignalEdit.EditSignals(adapter, new ReadOnlyCollection<AnalogKrcIoSignal>(analogSignals), errorMessages);
 					return editSignals;
 				}
 				finally
@@ -102,7 +139,8 @@
 				}
 			}
 
-			// Editing is only offered for analog signals; every other type is rejected.
+			// Editing is only offered for analog signals; every other type is rejected, and so is
+			// a selection that mixes analog signals with others.
 			throw new NotSupportedException();
 		}
 
